The review state and the reward-food state are stored under the same saved key, because REVIEW is just another name for REWARD_FOOD's key. Once a player is granted reward food, the game treats the review prompt as already handled and never shows it. Once the review is handled, the game treats reward food as already granted. The two features need separate saved state so that neither one silently switches the other off. A clash like this should also be caught early in the future rather than left to show up as odd behaviour in play.

In the review section, REVIEW is declared as GrowSaveKey.REWARD_FOOD, so it holds the string "grow_reward_food", the same value as REWARD_FOOD. The program reads GrowSaveKey.REWARD_FOOD as a bool in the food manager. The UI manager reads GrowSaveKey.REVIEW as a bool when it decides on the review prompt, and it only shows the prompt while that bool is false and days is above 5. Both features therefore read, and probably both write, one saved bool. That looks like a copy-paste shortcut that was never given its own value, not an intended link: a review prompt has nothing to do with whether a food reward was handed out.

Here is a concrete case under the present lines. A player whose creature is on day 6 has been granted reward food, so "grow_reward_food" is true. The check getBool(GrowSaveKey.REVIEW) == false reads that same key, gets true, and the prompt never appears. The reverse case works the same way. If the review flow stores true under REVIEW, the food manager's check getBool(GrowSaveKey.REWARD_FOOD) turns true without any reward being given. With REVIEW set to its own value, "grow_review", the day-6 player reads an unset key and gets false, so the prompt appears. The reward-food bool is untouched by anything the review does.

Renaming REVIEW would break its caller, and the name is fine anyway. Changing REWARD_FOOD's value would be worse, because players who already received reward food would lose that record. The only value that moves is REVIEW's. The cost is that players who already handled the review under the shared key start from an unset "grow_review" and may see the prompt once more. The saved data cannot tell "reward food granted" apart from "review done", so no honest migration exists, and one repeat prompt is the lesser harm.

Reset behaviour stays as described in the header. REVIEW does not start with an underscore, so reset still deletes its saved value, now "grow_review" instead of a second delete of "grow_reward_food". REWARD_FOOD is still cleared as before. I leave the header's sentence about which fields survive reset alone, because it stays true.

I also want the class to guard against this mistake happening again, because the whole file is a table of keys and nothing stops two entries from sharing a value. The class already imports UnityEngine without using it. A static constructor can walk the public static string fields through reflection, the same set that reset iterates over, and record which field first claimed each value. It then reports any later field that reuses a value with Debug.LogError, naming both fields and the key. This needs System.Reflection for BindingFlags and System.Collections.Generic for the dictionary, so both imports go in.

The check is wrapped in UNITY_EDITOR or DEVELOPMENT_BUILD so release builds do no reflection at startup. It only logs and never throws. Throwing from a type initializer would make every later access to GrowSaveKey fail with a TypeInitializationException, which is far too harsh for a consistency warning. All static field initializers run before the static constructor body, so REVIEW and the others already hold their values when the loop reads them. Calling GetValue on the class's own static fields from inside its static constructor is fine on the same thread.

For edge cases, the loop skips non-string fields and null values, so a future field of another type or one left unassigned does not crash it. Keys used as prefixes, _DEGREE_ID_ with "grow_degree_id_" and _SERVER_MESSAGE_ID_ with "server_message_id_", only clash if another field has exactly that string. They do not clash with "grow_degree" from DEGREE_SETTING, because the comparison is exact equality, which is right since the saved keys are compared exactly too. With the REVIEW fix in place, the current table has no duplicates, so nothing is logged. Under the old value the check would have reported REVIEW reusing REWARD_FOOD's key.

I add short summaries to REWARD_FOOD and REVIEW saying they are independent, and a sentence to the header saying every field must hold a distinct value and that clashes are reported in editor and development builds. That keeps the comments truthful about what the class now does.

A test should pin down that GrowSaveKey.REVIEW differs from GrowSaveKey.REWARD_FOOD. It should also check that setting the reward-food bool to true leaves getBool(GrowSaveKey.REVIEW) false, and the reverse. A second test can collect every public static string field's value and assert the set has as many entries as there are fields, which is the same invariant the constructor reports on, but fails the build instead of only logging.

@@ -3,8 +3,12 @@
  * grouped by use. GrowModel.reset deletes the saved value for every public static field here whose
  * name does not start with an underscore. That keeps _SOUND_MUTE_SETTING, _DEGREE_ID_ and
  * _SERVER_MESSAGE_ID_. Any new field is cleared by reset unless its name starts with an
- * underscore.
+ * underscore. Every field must hold a distinct key: two fields sharing one key read and write the
+ * same saved value, and in editor and development builds such a clash is reported when the class
+ * is first used.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace PribeVia
@@ -75,12 +79,43 @@
         //----------------
         // reward food
         //----------------
+        /// <summary>
+        /// Whether the reward food has been granted. Independent of REVIEW.
+        /// </summary>
         public static string REWARD_FOOD = "grow_reward_food";
 
         //-------------
         // review
         //-------------
-        public static string REVIEW = GrowSaveKey.REWARD_FOOD;
+        /// <summary>
+        /// Whether the review prompt has been handled. It has its own key: sharing REWARD_FOOD's key
+        /// made a granted reward food look like a finished review and a finished review look like a
+        /// granted reward food.
+        /// </summary>
+        public static string REVIEW = "grow_review";
+
+        static GrowSaveKey()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            var owners = new Dictionary<string, string>();
+            var fields = typeof(GrowSaveKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach(var field in fields) {
+                if(field.FieldType != typeof(string)) {
+                    continue;
+                }
+                var key = (string)field.GetValue(null);
+                if(key == null) {
+                    continue;
+                }
+                string owner;
+                if(owners.TryGetValue(key, out owner)) {
+                    Debug.LogError("GrowSaveKey." + field.Name + " reuses the key \"" + key + "\" of GrowSaveKey." + owner);
+                } else {
+                    owners[key] = field.Name;
+                }
+            }
+#endif
+        }
 
     }
 }
